The buy button reads "SELECT CHARACTER" on every unlocked character, including the one already in use, so the carousel never shows which character is active. After picking a character the label also stays the same. The active character should be marked as selected.

RefreshBuyButton only looks at `characters[currentIndex].unlocked`. Any unlocked frame gets the text "SELECT CHARACTER" and the coin icon is hidden. Nothing compares `currentIndex` with `Game.currentPlayerIndex`, so scrolling back to the character in use looks the same as landing on any other owned one. Pressing select on an unlocked character has a second problem. The else branch of BtnSelectCharacter saves `Game.currentPlayerIndex` but never refreshes the button, so the player gets no sign that the choice took.

I want to keep the unlocked/locked split as it is and add one more case inside the unlocked branch. When `currentIndex == Game.currentPlayerIndex` the label reads "SELECTED", and otherwise it keeps "SELECT CHARACTER". The coin stays hidden in both cases. The locked branch with the price text is left alone. RefreshBuyButton is already the single place that decides the label, and the arrow buttons, the purchase path and Start all call it, so the check belongs there and not in each caller. The only other change is a RefreshBuyButton call after `Game.SaveCurrentCharacter()` in the unlocked select branch.

The purchase path needs no extra work. UpdateCharacter sets `Game.currentPlayerIndex` before it calls RefreshBuyButton, so a freshly bought character shows "SELECTED" at once. DeductMoney's later refresh gives the same result. Start sets `currentIndex` from `Game.currentPlayerIndex` before its refresh, so the screen opens on "SELECTED" in the normal case. There is one edge case: if the stored index is past the end, SetCharacterFrames clamps `currentIndex` and the two no longer match. The clamped frame then shows "SELECT CHARACTER", which is honest because that character is not the saved one. A test should cover these states: label on the active frame, label after moving to another unlocked frame, label after selecting it, and the price text on a locked frame.

Take `Game.currentPlayerIndex` as 0 with characters 0 and 1 unlocked. Today frame 0 reads "SELECT CHARACTER". After pressing right it still reads "SELECT CHARACTER", and after pressing select it stays that way. With the change, frame 0 reads "SELECTED" and frame 1 reads "SELECT CHARACTER" until select is pressed, and then it reads "SELECTED". A locked frame priced at 500 still shows "500" with the coin visible.

@@ -83,6 +83,8 @@
 		} else {
 			Game.currentPlayerIndex = currentIndex;
 			Game.SaveCurrentCharacter ();
+			// Marks the newly chosen character as selected on the button.
+			RefreshBuyButton ();
 		}
 	}
 
@@ -100,7 +102,14 @@
 	{
 		if (characters [currentIndex].unlocked) 
 		{
-			buyBtnLabel.text = "SELECT CHARACTER";
+			// The character already in use is marked instead of offered for selection again.
+			if (currentIndex == Game.currentPlayerIndex)
+			{
+				buyBtnLabel.text = "SELECTED";
+			}else
+			{
+				buyBtnLabel.text = "SELECT CHARACTER";
+			}
 			coinGO.SetActive(false);
 		}else 
 		{
